A device added to a device-properties container after the location walks have run gets neither a room path nor a stack path. Today the only remedy is to walk the whole container again, with parent nodes the caller has had to keep. Until then, a lookup by stack location has nothing to match the new device on. Callers should be able to hand the container one device, or several, and have each receive the same parent paths that the existing devices were last given. They should also learn whether both paths were available. Existing walks and lookups must behave as before.

Both location setters work as one-off broadcasts. SetRoomLocationNodes builds newNodes, appending a node for this object when addNode is true, and passes that array to every child. Its closing comment says outright that the method keeps no reference to newNodes, so the path reaches only the children present at that moment. A device that joins a collection a second later has missed it, and the container has nothing left to give.

The stack side is only half better. SetStackLocationNodes stores the extended path in StackLocationID.IDNode when addNode is true, so the array does survive the walk. Even so, nothing offers it to a single device: the method hands it to every child or to none. A caller with one new device has to repeat the complete walk for the room path as well as the stack path, and supply the original parent nodes again for the room path.

This matters because lookup depends on those paths. The file's own header explains that the self-match compares StackLocationID, whose path the stack setter fills, and that a path must be assigned before an object can find itself. Child devices probably follow the same rule. A device without a stack path can therefore sit in its collection and still not be returned by GetStackObject for the location a caller expects it to have.

I want the container to remember what it last gave its children and to reuse it on request. Two private arrays are enough, one for the room path and one for the stack path. Each is recorded just before the children are visited, once the addNode decision has been made. The remembered value is then the path children actually receive, including this object's own node when there is one, and not the raw parent nodes the caller passed in.

Take a concrete room case. The incoming nodes are [A, B] and addNode is true, so newNodes becomes [A, B, self] and every child present gets it. If device D is added afterwards, the present code leaves D with whatever room location it arrived with. With the new method, PlaceDevice(D) calls D's own SetRoomLocationNodes with [A, B, self] and both flags true, which is how the comment beside the walk describes the call each child gets. D then probably appends its own node, as this class does.

The same input on the stack side stores [A, B, self] in StackLocationID.IDNode. PlaceDevice(D) passes an equal path to D's SetStackLocationNodes, after which a lookup for the resulting location should reach D once D is in its collection. Neither call touches the devices already there. If both walks have run, the method returns true, so the caller knows that D is on the same footing as its siblings.

A second case shows why the result is a bool. Suppose only the stack walk has run. The remembered room path is still null, so PlaceDevice gives D the stack path, skips the room path and returns false. Refusing to do anything would be worse, since D's siblings also have only a stack path at that point and D ought to match them. The false result tells the caller that a room walk is still due, and that walk will reach D if D has joined a collection by then.

I considered reading StackLocationID.IDNode live when a device is placed instead of keeping a second array. That property can be replaced between walks, quite possibly when values are copied onto this object, and then a new device would receive a different parent path from the devices beside it. Recording the value at walk time keeps the group consistent. It also gives a clear signal that no walk has happened yet, which the property alone may not do.

Both arrays are recorded as clones. When addNode is false in the room setter, newNodes is the caller's own array, so keeping the reference would let a later change by the caller leak into paths handed out much later. The clone is shallow: the CIDNode objects are still shared, but slots replaced in the caller's array no longer matter. The walk itself still passes newNodes, so existing children receive exactly the instance they receive now.

On the stack side there is one awkward combination: addNode is false and StackLocationID.IDNode has never been set. Cloning null would throw where the walk merely passes the value along, so the recording step checks for null and stores null in that case. PlaceDevice then treats the stack path as unavailable and returns false. That is accurate, because the children were given no usable path in that walk either.

PlaceDevice does not check that the device is held in one of the collections. Checking would need one more list of every collection, which would have to stay aligned with the walks, for little benefit. Leaving it out also lets a caller place a device just before adding it. It does refuse null and this container itself; passing the container would append its own node to a path that already ends with it. The device's ObjectIndex should be settled first, since its own node most likely carries that value.

Several devices often arrive together, so PlaceDevices takes a sequence and calls PlaceDevice for each entry. It skips null entries, in line with the walks, which check props for null before calling it. It returns false if any device lacks a path but still continues through the rest, so one failure does not leave later devices unplaced. An empty sequence gives true because nothing was left without a path. The parameter is IEnumerable of CBaseObject, so a typed list of one device kind can be passed directly, and this needs the generic collections namespace.

Existing callers should see no difference. CKernel calls the room setter and then the stack setter with addNode true, and it asks for GetStackObject separately; those signatures stay the same and the setters still return nothing. A container made through the copy constructor starts without remembered paths unless it is walked, so PlaceDevice returns false on it at first. I think that is right, because a copy may end up at a different place. The comment claiming that the room method keeps no reference becomes false and has to be rewritten, and the header should mention the new ability.

Tests should pin down four things. After both walks, a placed device has the same parent path as a sibling that took part in the walk, and PlaceDevice returns true. After only one walk, that one path is applied and the result is false. After a room walk with addNode false, replacing a slot in the caller's array does not change what a later device receives. Finally, a sequence containing a null entry still places the devices on either side of it. A check that a placed and added device is returned by GetStackObject would cover the purpose of the whole feature.

@@ -8,8 +8,12 @@
  * each child in turn, returning the first hit; SetStackObject uses that lookup to apply another
  * object's values to the match. Because the self-match compares StackLocationID, whose IDNode path
  * SetStackLocationNodes fills, a stack path has to be assigned before this object can find itself.
+ * Both setters also remember the path they last gave to the children. PlaceDevice and PlaceDevices
+ * hand those remembered paths to devices that arrive after the walks, so that a late device gets
+ * the same parent paths as its siblings without another walk over every collection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 namespace WeldeNor
@@ -19,6 +23,14 @@
     /// </summary>
     public partial class CDeviceProperties : CBaseObject,INotifyPropertyChanged
     {
+        // The parent room path most recently given to the children, or null when no room walk has
+        // run on this object yet.
+        private CIDNode[] _LastDeviceRoomNodes = null;
+
+        // The parent stack path most recently given to the children, or null when no stack walk
+        // has supplied one yet.
+        private CIDNode[] _LastDeviceStackNodes = null;
+
         /// <summary>
         /// sets the DMS location of each device using the DeviceProps collection
         /// </summary>
@@ -49,6 +61,11 @@
                         ObjectID = ObjectIndex,
                         Type = (uint)this.DataType } }).ToArray();
 
+            // Remember the path for devices that are placed later. It is a copy because newNodes
+            // can be the caller's own array, and a later change to that array must not alter the
+            // path that PlaceDevice hands out.
+            _LastDeviceRoomNodes = (CIDNode[])newNodes.Clone();
+
             // Every child receives the same newNodes array and is called with addNode and
             // addParentNode both true. Null entries are skipped, so a collection with empty slots
             // does not throw a NullReferenceException in this walk.
@@ -246,8 +263,8 @@
                     props.SetRoomLocationNodes(newNodes, true, true);
             }
 
-            // This is the last collection. The method keeps no reference to newNodes on this
-            // object itself, so the extended room path reaches only the children it was passed to.
+            // This is the last collection. The walk reaches only the devices that are present now;
+            // a device added afterwards gets the remembered copy of this path through PlaceDevice.
             foreach (CBMA360DanteDeviceProps props in _BMA360DanteDeviceProps)
             {
                 if (props != null)
@@ -294,6 +311,12 @@
                 StackLocationID.IDNode = temp;
             }
 
+            // Remember what the children are about to receive. IDNode can still be null here when
+            // addNode is false and no path was ever stored; the remembered path is then null too,
+            // and PlaceDevice reports it as missing.
+            CIDNode[] stackNodes = StackLocationID.IDNode;
+            _LastDeviceStackNodes = (stackNodes == null) ? null : (CIDNode[])stackNodes.Clone();
+
             // Every child receives StackLocationID.IDNode, the same array instance for all of
             // them. The call passes one argument, so the addNode value comes from the default
             // declared on the child type's own method. Null entries are skipped.
@@ -494,6 +517,58 @@
                 if (props != null)
                     props.SetStackLocationNodes(StackLocationID.IDNode);
             }
+        }
+
+        /// <summary>
+        /// Gives one device the parent paths that the children received in the latest room and
+        /// stack walks. Use it for a device that joins a collection after those walks. The device
+        /// is not added to any collection here, and its ObjectIndex should already be final.
+        /// </summary>
+        /// <param name="device">the device that needs its location paths</param>
+        /// <returns>true when both a room path and a stack path were given to the device</returns>
+        public bool PlaceDevice(CBaseObject device)
+        {
+            // This object's own node may already end the remembered paths, so placing the container
+            // under itself would repeat that node.
+            if (device == null || ReferenceEquals(device, this)) return false;
+
+            bool retVal = true;
+
+            // Each path is handled on its own: a device still gets the one that is known, just as
+            // its siblings did, and the result reports that the other one is missing.
+            if (_LastDeviceRoomNodes != null)
+                device.SetRoomLocationNodes(_LastDeviceRoomNodes, true, true);
+            else
+                retVal = false;
+
+            if (_LastDeviceStackNodes != null)
+                device.SetStackLocationNodes(_LastDeviceStackNodes, true);
+            else
+                retVal = false;
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Gives several devices the parent paths from the latest walks, see PlaceDevice.
+        /// </summary>
+        /// <param name="devices">the devices that need their location paths</param>
+        /// <returns>true when no device was left without one of its paths</returns>
+        public bool PlaceDevices(IEnumerable<CBaseObject> devices)
+        {
+            if (devices == null) return false;
+
+            bool retVal = true;
+
+            // Null entries are skipped as in the walks. A device that misses a path does not stop
+            // the loop, so the devices after it are still placed.
+            foreach (CBaseObject device in devices)
+            {
+                if (device != null && !PlaceDevice(device))
+                    retVal = false;
+            }
+
+            return retVal;
         }
 
         /// <summary>
